The export dialog does not keep its options in step with each other. With a format other than xlsx the split options are greyed out, yet OK still checks the split columns and can refuse to close over them. The picture-size list stays usable for that format as long as pictures are ticked. After a refused OK, the error marks stay until the next OK, even once the user has corrected the columns. Options should always match the chosen format and ticks, the split should be checked only when it applies, and marks should follow corrections. Saved values and message texts must stay as they are.

The dialog has three inputs that decide which other options make sense: the xlsx format button, the split tick and the picture tick. Each has its own handler, and each handler sets only the controls its author had in mind. None of them looks at a second input, and that is where the dialog starts to contradict itself.

The worst contradiction is in the OK handler. AnoNeVybrSloupce disables grpRozdelit whenever rbXlsx is not checked, so under the other format the user is told that the split does not apply. btnOk_Click asks only whether chkRozdelit is checked. A tick made earlier under xlsx, or probably one restored from the saved control states, still triggers the column check, and the dialog refuses to close over options that sit in a disabled group.

Take that case with values. rbXlsx is unchecked, chkRozdelit is checked, and cboCol and cboCol2 both have empty text. Today the first comparison finds an empty cboCol and counts one error, the second finds the two texts equal and counts another, so Chyby is 2 and the handler returns. The user has to switch to xlsx, repair or untick the split, and switch back. With the check made conditional on both rbXlsx and chkRozdelit, the same state yields no error and OK goes on to save and set its result.

The picture size has a milder form of the same fault. ChkSoucetCheckedChanged sets cboVelikost.Enabled from chkVcObrazku.Checked alone, while the format handler disables the checkbox but leaves the list as it was. That handler even assigns chkVcObrazku.Enabled twice with the same value, so one of the two lines does nothing. With pictures ticked and the other format chosen, the tick box is grey and the size list beside it is still live. The list has to depend on both conditions.

Patching each handler with the missing condition would work, but it spreads the rules further: the size list would need the same expression in the format handler and the picture handler, and the two could drift apart. I prefer one method, UpdateOptions, that reads the inputs and sets every dependent control from scratch. The three existing handlers keep their names and signatures, because the form's event wiring probably refers to them, and simply call it. The order in which the user clicks then no longer matters.

Setting everything each time costs a few redundant property assignments and an extra Invalidate of grpRozdelit. That is negligible for a dialog reacting to clicks. Visibility of the two column lists stays tied to the split tick alone, as it is now; I do not also hide them under the other format, since the disabled group already carries that message and hiding them would make the layout jump.

I also call UpdateOptions once at the end of the load handler. A checkbox raises its change event only when its value really changes, so restoring a saved value that equals the initial one leaves the handlers silent and the dependent controls in whatever state they started with. One explicit call after the restore makes the first view of the dialog agree with its ticks without relying on which events happened to fire.

The error marks are the other half. errpRozdelit.Clear runs only inside the split branch of btnOk_Click, so after a refused OK the marks stay whatever the user does next. Suppose both lists are empty and OK is refused with two marks. The user picks a header such as Name in the first list and leaves the second blank, which is a valid choice, but both marks remain until OK is pressed again. Unticking the split or changing the format leaves them behind in the same way.

For marks to follow the choice, the check has to be callable from outside the OK handler. I move it into CheckSplit, which works out one text per list, hands both to the error provider and returns whether both are empty. In the example, picking Name makes the first text non-empty and different from the blank second one, so both marks go away at that moment. If both lists hold Name, only the second is marked, and changing either list clears it.

Passing an empty text to SetError removes a mark, so I do not need Clear any more. That also avoids wiping and recreating a mark that has not changed, which would probably make it blink afresh on every click. The two messages keep their exact wording, and two empty lists still fail both comparisons, so under xlsx OK accepts and refuses exactly the same column choices as before.

I do not want marks to appear before the user has tried to finish. Ticking the split with nothing chosen yet would otherwise greet the user with two errors. A flag, _isOkRejected, records whether the last OK was refused; only then do the option and column handlers repeat the check. OK assigns it from the result of CheckSplit each time, so an accepted OK also resets it.

The two column lists need a handler for their selection change, and I attach it in the constructor after InitializeComponent. While the load handler fills and restores the lists the flag is still false, so the handler does nothing then. The form is still built from a grid and a table id, as the forms tests do when they construct it with id 5, and nothing about that signature changes.

One consequence deserves a check in the export code that runs after the dialog. Under the other format, OK can now succeed with the split ticked and no column chosen. The calling code has probably always had to ignore the split for that format, since a ticked split with valid columns already gets through today, but I want to confirm that it does not read the empty column. I leave the tick itself alone, so that a user who returns to xlsx finds the choice as it was.

Tests should pin the combinations rather than the methods. With xlsx chosen, a ticked split and empty lists, OK must leave DialogResult unset and put both messages on the lists; choosing a first column must then clear both. With the other format and the same ticks, OK must give DialogResult.OK. The picture-size list should be enabled only for xlsx with pictures ticked, whichever of the two is changed last, and a freshly opened dialog with the split ticked should show no marks.

@@ -1,9 +1,10 @@
 /*
  * Shows export options for a DataGridView and saves them between openings. On load it fills the
  * picture-size list and restores saved control states. It then fills two split-column lists from
- * the grid headers and restores the split columns saved for this table id. OK checks the split
- * choice, saves the states and both split texts, and sets DialogResult.OK. Cancel saves only the
- * control states and closes.
+ * the grid headers and restores the split columns saved for this table id. The column, split and
+ * picture options apply only to xlsx. OK checks the split choice when the split applies, saves
+ * the states and both split texts, and sets DialogResult.OK. After a rejected OK the error marks
+ * follow every further choice. Cancel saves only the control states and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +21,20 @@
         /// Suffix of the XML node names, so each table keeps its own split columns.
         /// </summary>
         private int _id_Table = -1;
+        /// <summary>
+        /// True after an OK click that failed the split check; from then on the marks are kept
+        /// up to date. Before that no marks are shown.
+        /// </summary>
+        private bool _isOkRejected = false;
 
         public frmExport(DataGridView dgv, int id_Table)
         {
             InitializeComponent();
             _dgv = dgv;
             _id_Table = id_Table;
+
+            cboCol.SelectedIndexChanged += SplitColumnChanged;
+            cboCol2.SelectedIndexChanged += SplitColumnChanged;
         }
 
         private void frmExport_Load(object sender, EventArgs e)
@@ -74,6 +83,31 @@
                 if (cboCol2.Text == string.Empty)
                     cboCol2.SelectedIndex = 0;
             }
+
+            // A restored state equal to the initial one raises no event, so set the options here.
+            UpdateOptions();
+        }
+
+        /// <summary>
+        /// Sets every dependent option from the chosen format and the split and picture ticks.
+        /// </summary>
+        private void UpdateOptions()
+        {
+            bool isXlsx = rbXlsx.Checked;
+
+            grpSloupce.Enabled = isXlsx;
+            grpRozdelit.Enabled = isXlsx;
+
+            chkVcObrazku.Enabled = isXlsx;
+            cboVelikost.Enabled = isXlsx && chkVcObrazku.Checked;
+
+            cboCol.Visible = chkRozdelit.Checked;
+            cboCol2.Visible = chkRozdelit.Checked;
+
+            grpRozdelit.Invalidate();
+
+            if (_isOkRejected)
+                CheckSplit();
         }
 
         /// <summary>
@@ -82,19 +116,21 @@
         /// </summary>
         private void AnoNeVybrSloupce(object sender, EventArgs e)
         {
-            grpSloupce.Enabled = rbXlsx.Checked;
-            grpRozdelit.Enabled = rbXlsx.Checked;
-
-            chkVcObrazku.Enabled = rbXlsx.Checked;
-            chkVcObrazku.Enabled = rbXlsx.Checked;
+            UpdateOptions();
         }
 
         private void ChkRozdelitCheckedChanged(object sender, EventArgs e)
         {
-            cboCol.Visible = chkRozdelit.Checked;
-            cboCol2.Visible = chkRozdelit.Checked;
-
-            grpRozdelit.Invalidate();
+            UpdateOptions();
+        }
+
+        /// <summary>
+        /// Shared by both split lists; a change in either can settle or cause an error in both.
+        /// </summary>
+        private void SplitColumnChanged(object sender, EventArgs e)
+        {
+            if (_isOkRejected)
+                CheckSplit();
         }
 
         /// <summary>
@@ -109,32 +145,38 @@
             this.Close();
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            if (chkRozdelit.Checked)
-            {
-                int Chyby = 0;
-
-                // Clears marks left by an earlier OK click.
-                errpRozdelit.Clear();
-
+        /// <summary>
+        /// Marks the errors in the split choice and returns true when there are none. The split
+        /// applies only to xlsx, so under the other format nothing is marked.
+        /// </summary>
+        private bool CheckSplit()
+        {
+            string chybaCol = string.Empty;
+            string chybaCol2 = string.Empty;
+
+            if (rbXlsx.Checked && chkRozdelit.Checked)
+            {
                 if (cboCol.Text == string.Empty)
-                {
-                    errpRozdelit.SetError(cboCol, "prvotní sloupec pro rozdělít nesmí být prázdný");
-                    Chyby++;
-                }
+                    chybaCol = "prvotní sloupec pro rozdělít nesmí být prázdný";
 
                 // Two empty lists fail both checks; a chosen first column with a blank second
                 // passes.
                 if (cboCol.Text == cboCol2.Text)
-                {
-                    errpRozdelit.SetError(cboCol2, "druhý rozdělující sloupec nesmí být stejný jako první");
-                    Chyby++;
-                }
-
-                if (Chyby > 0)
-                    return;
-            }
+                    chybaCol2 = "druhý rozdělující sloupec nesmí být stejný jako první";
+            }
+
+            // An empty text removes the mark.
+            errpRozdelit.SetError(cboCol, chybaCol);
+            errpRozdelit.SetError(cboCol2, chybaCol2);
+
+            return chybaCol == string.Empty && chybaCol2 == string.Empty;
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            _isOkRejected = !CheckSplit();
+            if (_isOkRejected)
+                return;
 
             saveAndLoadFrm set = new saveAndLoadFrm();
             set.Path = fce.pathToFile();
@@ -153,11 +195,12 @@
         }
 
         /// <summary>
-        /// Wired to the picture checkbox: the size list is usable only while pictures are included.
+        /// Wired to the picture checkbox: the size list is usable only for xlsx with pictures
+        /// included.
         /// </summary>
         private void ChkSoucetCheckedChanged(object sender, EventArgs e)
         {
-            cboVelikost.Enabled = chkVcObrazku.Checked;
+            UpdateOptions();
         }
     }
 }
